The checklist test makes one form with one point under Koder → Sjekklister and chooses it for a piece of equipment. With nothing else to choose and nothing else to copy, it would still pass if a checklist took its points from the wrong form, took all forms' points, or stopped after the first one. The test should cover a form with several points, made alongside another form. It should show that Ny sjekkliste offers both, and that the equipment ends up with one checklist holding exactly the chosen form's points. Everything the test creates must still be removed afterwards.

The present test adds one row in the forms' grid, saves, selects that row, adds one row in the points' grid and saves again. It then presses the link in the chooser whose Tag is the category, and reads back the comment and the point's text. That proves the path works from end to end, but it proves little about which points a checklist receives, because the test makes only one form and that form has only one point.

The weakness sits in the data more than in the assertions. Suppose the checklist's values were copied without regard to the category. With a single form of category KS12345678, the test would still read "Punkt KS12345678" and be satisfied. The same goes for a copy that stops after the first point. These are the two mistakes I would most expect in code that turns a form into a filled-in checklist, and this test should be able to tell them from correct behaviour.

So I want two forms, with different numbers of points: two under the chosen form and one under the other. The differing counts matter. If both forms had the same number, a count alone could not tell a wrong form from the right one, and the whole burden would fall on the texts. The chosen form is made first and the other last, so the grids have most recently been working on the form that is not chosen. A checklist that followed the last edited form instead of the pressed link would then show up.

Making a form is a fixed sequence of steps on the two grids, and it now happens twice with a varying number of points. I move that sequence into a small private method taking the main window, both grids, the category and the number of points. Looping inside the test would also work, but then the numbers of points would need a parallel array or a condition, and the test body would read worse. Opening the Sjekklister node stays in the test and happens once, so the same two grids serve both forms and I do not depend on what a second visit to the node does.

Inside that method I select the form's row again before each point. Today the row is selected once, between the form's save and its only point. With several points there is a save between them too, and a save may well reload the grid and move the focus, so relying on the selection to survive would be a guess. Selecting a row that is already selected should cost nothing. Saving after each point keeps the rhythm the test already uses.

The two categories get different prefixes, KS and KT. Each key is cut to ten characters, and I do not want to depend on how much of what follows the prefix differs between two keys made right after each other. The prefixes alone keep them apart. They also make KT sort after KS, which the check on the point texts puts to use.

For the points I read the smallest text, the largest text and the count in one string. With the chosen category KS12345678 and the other KT12345678, a correct checklist gives "Punkt KS12345678 1, Punkt KS12345678 2, 2". A checklist that took every form's points would give "Punkt KS12345678 1, Punkt KT12345678 1, 3". One that stopped at the first point would give "Punkt KS12345678 1, Punkt KS12345678 1, 1". The present query returns bare texts with no order or count, so with several rows it would probably just hand back whichever came first.

Reading the rows through a list of texts in index order would be more direct, but that needs either a column I have not seen used on the values' table or a reader that returns several rows. The aggregates need only the columns the existing query already touches, and the number is joined to text with the same operator the test uses for objid. For exactly two points, smallest, largest and count pin the contents down completely.

Two further checks follow from having a second form. The equipment must have exactly one checklist, which I read as "1 skjema" by objid, so an unwanted checklist for the other form is caught as well. The chooser must also offer the form that is not pressed. I note that in a flag while the chooser is open and assert it after the program has closed, next to the database checks, so a failure there does not leave a half-finished window behind. Choosing still goes through Single, which keeps the demand that the chosen category appears once.

Cleanup has to follow the data. The deletes by category now run for each of the two categories in the same order as before: values, checklists, points, forms. The equipment is deleted last, in its own call, after both categories are gone, so no checklist still refers to it. I run the checklist deletes for the other category too, even though it should have none, because the failure this test is meant to catch could be exactly such a checklist.

The existing check on objid and comment stays as it is, and so do the checks that no prompts appeared, the second of which follows the save of the checklist. AboveTheWaitBox is also used by the test for saving absences, so I leave it alone and put the new method just before its comment. The summaries need to speak of forms in the plural and say that only the chosen one's points come along, since their present wording describes a single form with a single point.

@@ -9,20 +9,23 @@
 namespace TordaBex.Tests
 {
     /// <summary>
-    /// Checklists on a fresh database: a checklist form made with its point under
-    /// Administrasjon → Koder → Sjekklister, then chosen in the equipment's Ny sjekkliste.
+    /// Checklists on a fresh database: checklist forms made with their points under
+    /// Administrasjon → Koder → Sjekklister, then one chosen in the equipment's Ny sjekkliste.
     /// </summary>
     public class ChecklistFormTests
     {
         /// <summary>
-        /// Koder → Sjekklister: a form added with the forms' grid's Ny, typed and saved, and a
-        /// point added under it with the points' grid's Ny and saved; the equipment's Ny sjekkliste
-        /// lists the form, and the checklist chosen and saved is the equipment's, with the point.
+        /// Koder → Sjekklister: two forms added with the forms' grid's Ny, typed and saved, and
+        /// points added under each with the points' grid's Ny and saved; the equipment's Ny
+        /// sjekkliste lists both forms, and the checklist chosen and saved is the equipment's only
+        /// one, with all the points of its own form and none of the other's.
         /// </summary>
         [Fact]
         public void AFormMadeInKoderIsChosenForEquipment()
         {
-            string category = DatabaseStandIn.NewKey("KS").Substring(0, 10), equipment = DatabaseStandIn.NewKey("Rom ");
+            string category = DatabaseStandIn.NewKey("KS").Substring(0, 10), other = DatabaseStandIn.NewKey("KT").Substring(0, 10);
+            string equipment = DatabaseStandIn.NewKey("Rom ");
+            bool otherListed = false;
             int objid = NewEquipment(equipment);
             try
             {
@@ -33,18 +36,17 @@
                     User.Node(main, "Koder", "Sjekklister");
                     var form = Field<Control>(All<QuadaNix.cJTAdminPanel>(User.Explorer(main)).Single(), "pan_detail").Controls.Cast<Control>().Single(c => c.GetType().Name == "cCodeForm" && !c.IsDisposed);
                     QuadaNix.cJTDetailGridControl forms = Field<QuadaNix.cJTDetailGridControl>(form, "gridC_master"), points = Field<QuadaNix.cJTDetailGridControl>(form, "gridC_detail");
-                    User.Tool(forms, "NewRel");
-                    TypeInRow(forms, ((DevExpress.XtraGrid.Views.Base.ColumnView)forms.MainView).FocusedRowHandle, "kategori", category, "ledetekst_no", "Sjekkliste " + category, "skjematype", "REP");
-                    User.Click(main, "Save");
-                    User.Row(forms, category);
-                    User.Tool(points, "NewRel");
-                    TypeInRow(points, ((DevExpress.XtraGrid.Views.Base.ColumnView)points.MainView).FocusedRowHandle, "indeks", "1", "kvittype", "Tekst", "ledetekst_no", "Punkt " + category);
-                    User.Click(main, "Save");
+                    AddForm(main, forms, points, category, 2);
+                    AddForm(main, forms, points, other, 1);
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
 
                     FindEquipment(main, equipment);
                     start.Answering<SeldaNex.cJTGetSkjemaType, int>(w => true, chooser =>
-                        User.Press(All<DevExpress.XtraEditors.HyperLinkEdit>(chooser).Single(l => category.Equals(l.Tag)).MaskBox),
+                        {
+                            var links = All<DevExpress.XtraEditors.HyperLinkEdit>(chooser).ToList();
+                            otherListed = links.Any(l => other.Equals(l.Tag));
+                            User.Press(links.Single(l => category.Equals(l.Tag)).MaskBox);
+                        },
                         () => { User.Menu(User.List(main), "NyttKvittSkjema"); return 0; });
                     var window = User.Window();
                     User.Type(window, "kommentar", "TETT");
@@ -53,12 +55,34 @@
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 }
                 Assert.Equal(objid + " TETT", Text("select objid || ' ' || kommentar from t264kvittskjema where kategori = '" + category + "'"));
-                Assert.Equal("Punkt " + category, Text("select v.ledetekst_no from t262kvittskjema_verdi v, t264kvittskjema k where v.skjemaid = k.skjemaid and k.kategori = '" + category + "'"));
+                Assert.True(otherListed, "Ny sjekkliste does not list " + other);
+                Assert.Equal("1 skjema", Text("select count(*) || ' skjema' from t264kvittskjema where objid = " + objid));
+                // The first and the last of the points' texts, and how many they are.
+                Assert.Equal("Punkt " + category + " 1, Punkt " + category + " 2, 2",
+                    Text("select min(v.ledetekst_no) || ', ' || max(v.ledetekst_no) || ', ' || count(*) from t262kvittskjema_verdi v, t264kvittskjema k where v.skjemaid = k.skjemaid and k.kategori = '" + category + "'"));
             }
             finally
             {
-                Root("delete from t262kvittskjema_verdi where skjemaid in (select skjemaid from t264kvittskjema where kategori = '" + category + "'); delete from t264kvittskjema where kategori = '" + category + "'; "
-                    + "delete from t263kvittpunkter where kategori = '" + category + "'; delete from t265kvittskjemaer where kategori = '" + category + "'; delete from utstyr where objid = " + objid + ";");
+                foreach (string made in new[] { category, other })
+                    Root("delete from t262kvittskjema_verdi where skjemaid in (select skjemaid from t264kvittskjema where kategori = '" + made + "'); delete from t264kvittskjema where kategori = '" + made + "'; "
+                        + "delete from t263kvittpunkter where kategori = '" + made + "'; delete from t265kvittskjemaer where kategori = '" + made + "';");
+                Root("delete from utstyr where objid = " + objid + ";");
+            }
+        }
+
+        // Adds and saves a form of the category, and under it so many points, "Punkt <category> <indeks>" from 1;
+        // the form's row is chosen anew for each point, as a save comes between them.
+        private static void AddForm(SeldaNex.ISYMain main, QuadaNix.cJTDetailGridControl forms, QuadaNix.cJTDetailGridControl points, string category, int count)
+        {
+            User.Tool(forms, "NewRel");
+            TypeInRow(forms, ((DevExpress.XtraGrid.Views.Base.ColumnView)forms.MainView).FocusedRowHandle, "kategori", category, "ledetekst_no", "Sjekkliste " + category, "skjematype", "REP");
+            User.Click(main, "Save");
+            for (int indeks = 1; indeks <= count; indeks++)
+            {
+                User.Row(forms, category);
+                User.Tool(points, "NewRel");
+                TypeInRow(points, ((DevExpress.XtraGrid.Views.Base.ColumnView)points.MainView).FocusedRowHandle, "indeks", indeks.ToString(), "kvittype", "Tekst", "ledetekst_no", "Punkt " + category + " " + indeks);
+                User.Click(main, "Save");
             }
         }
 
